Procedure colouring always yields the header's spans plus the body's spans whenever a body exists. A consumer that only wants signatures, such as an outline, has no way to ask for the header alone. Make that choice available while default colouring stays exactly as it is.

ProcedureDeclarationFolder takes the header's spans from phacc.Result and returns them alone only when pbacc is null, which is how F# represents a missing body. In every other case it appends pbacc.Value.Result. So the only thing that decides whether body spans appear is the source itself; whoever picks the folder has no say, and ProcedureMergerInstance is the only ready-made instance to pick.

I want the choice to live on the folder, fixed before the fold starts, because Invoke's signature is dictated by the closure type and has no room for another argument. A private flag checked in the same condition as the null test reuses the existing early return, so both cases share one path. I set the flag through an object initializer instead of a new constructor: the class is partial and is created with no arguments, and a constructor taking a parameter could disturb that. The flag therefore cannot be readonly, but it is private and only set while the shared instance is being built, so sharing remains safe. A separate class that just returns the header would also work, but it would repeat this long generic signature for one line of behaviour.

Take header spans a, b and body spans c, d. Today the result is a, b, c, d. ProcedureMergerInstance still gives a, b, c, d, while HeaderOnlyInstance gives a, b. With no body, both give a, b. In header-only mode the body's Result is never read, although the body has already been folded by then, so this limits the output and does not promise to save the fold's work.

The comments that call the folder stateless, tie stateless classes to one shared instance, or promise the body whenever it is present need to follow. A test should pin down both instances with and without a body, including the order of spans in the default one. An outline-style consumer still has to pass the new instance to the fold itself; nothing switches over on its own.

@@ -3,8 +3,8 @@
  * to a Folded value. Each one merges those children's Result sequences into one stream of semantic
  * spans for the enclosing node. Their Invoke methods ignore the NodePath context and any position
  * array, so the output depends only on child results and on captured constants. Classes with no
- * state expose one static shared instance; the others capture a fixed initial sequence when
- * constructed.
+ * state expose one static shared instance, and ProcedureDeclarationFolder exposes one for each of
+ * its two modes; the others capture a fixed initial sequence when constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +24,14 @@
     {
         /// <summary>
         /// The procedure node is not inspected. The result is the header's spans, followed by the
-        /// body's spans when a body is present.
+        /// body's spans when a body is present and this folder is not header-only.
         /// </summary>
         public override IEnumerable<SemanticSpan> Invoke(NodePath ctx, ProcedureDeclaration node, Folded<Tuple<FSharpList<Annotation>, ProcedureScope, Identifier, ParameterDeclaration, FSharpOption<ReturnType>, ImmutableArray<Position>>, IEnumerable<SemanticSpan>> phacc, FSharpOption<Folded<Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>>, IEnumerable<SemanticSpan>>> pbacc, ImmutableArray<Position> p)
         {
             IEnumerable<SemanticSpan> headerTokens = phacc.Result;
             // F# represents None as null in .NET, so a null pbacc means the procedure has no body.
             // For example, a declaration with only a header yields just its header spans.
-            if (pbacc == null)
+            if (headerOnly || pbacc == null)
             {
                 return headerTokens;
             }
@@ -41,10 +41,20 @@
         }
 
         /// <summary>
-        /// The folder holds no state, so this one instance can be reused for every procedure
-        /// declaration.
+        /// When true, body spans are left out even if the procedure has a body. It is set only
+        /// while a shared instance is being created and never changes afterwards.
+        /// </summary>
+        private bool headerOnly;
+
+        /// <summary>
+        /// This instance keeps body spans and can be reused for every procedure declaration.
         /// </summary>
         internal static readonly ProcedureDeclarationFolder ProcedureMergerInstance = new ProcedureDeclarationFolder();
+
+        /// <summary>
+        /// This instance yields header spans only, for consumers that show just signatures.
+        /// </summary>
+        internal static readonly ProcedureDeclarationFolder HeaderOnlyInstance = new ProcedureDeclarationFolder { headerOnly = true };
     }
 
     /// <summary>
